Power-up unlocks are the one piece of progression that changes silently. Currency, XP, lottery tickets and flight time all announce changes, but turning on a power-up (for example from a lottery prize) gives the UI no way to react, so any "power-up unlocked" feedback has to poll. We want a notification whenever a power-up's unlock state really changes, carrying which power-up it was and its new state. We also want a one-call way to unlock every power-up, alongside the existing unlock-all helpers for regions and airplanes. Restoring a save should not announce anything.

The profile keeps four separate booleans for the power-ups, and two switch statements map the PowerupType enum onto them: HasUnlockedPowerup reads a flag and SetUnlockedPowerup writes one. Nothing else happens on a write. Compare that with SoftCurrency, LotteryTickets, XP and TotalFlightTime, whose setters each raise an event carrying the new value and, for most of them, the difference. Power-ups are therefore the only piece of player progression in this class that other code cannot observe.

This gap matters because unlocks arrive from places the UI does not own. The lottery code calls SetUnlockedPowerup with DROP and true when a prize is won. Any screen that wants to show a badge, enable a button or play a short celebration has to ask HasUnlockedPowerup again at the right moment. There is no clean way to know when that moment is.

The notification I want follows the same shape as the existing ones. It is a public event declared next to the others, using the same Action-based style and the same null check before invoking. For its arguments, passing the power-up type and the new state seems right. A "difference" has no meaning for a boolean. The handler does, however, need to know which of the four flags moved, and the type carries that. The event is raised after the field is written, so a handler that calls HasUnlockedPowerup from inside sees the new state.

I only raise it when the state actually changes. The currency setters raise even when the difference is zero, but an unlock notification is much more likely to drive something visible, like a popup. Setting DROP to true a second time, for instance from a second lottery win, should not unlock it "again" in the eyes of the UI. To make this work, SetUnlockedPowerup reads the previous value through HasUnlockedPowerup before the switch and compares it with the requested value afterwards.

Values outside the four enum members need care. Today both switches simply fall through, and the doc comment promises that such a value changes nothing. HasUnlockedPowerup returns false for an unknown value. If I compared only previous against unlocked, a call with an out-of-range value and true would look like a change from false to true and raise an event for a power-up that does not exist. So the switch gains a default branch that clears a local "known" flag. The event is raised only if the type was one of the four and the value differed. An out-of-range call then still changes nothing and now also announces nothing. I spell that out in the doc comment.

Two examples show the behaviour. Start with a fresh profile where WATER is false. Calling SetUnlockedPowerup(WATER, true) today sets the flag and returns, with no other effect. With the new code it sets the flag and raises the event once with (WATER, true). Calling it a second time with true again leaves the flag true and raises nothing, because the previous value already equals the new one. Calling it with (WATER, false) afterwards raises (WATER, false), so relocking is reported as well. A call such as SetUnlockedPowerup((PowerupType)7, true) returns without touching any flag or raising anything, both before and after this work.

For the bulk unlock, the file already has UnlockAllRegions and UnlockAllAirplanes at the bottom. A matching method for power-ups belongs there and in the same tab-indented style. I could set the four fields directly, but routing each one through SetUnlockedPowerup means the new method reports exactly the power-ups that were still locked and stays silent for the rest. That is the same contract a caller gets from unlocking them one by one. Iterating Enum.GetValues over PowerupType, instead of listing the four members, means a fifth power-up only needs its case added to the two switches. System is already imported, so Enum needs no new using.

Next I have to consider loading. Load currently writes the four power-up fields directly, not through SetUnlockedPowerup. I want to keep it that way. Some of the other restored values do go through their setters and raise events during Load, but those events only report numbers. An unlock event fired for every power-up the player already owned, each time the game starts, would look like a fresh unlock to any listener that reacts visually. The XP setter takes the same care: it skips level-up payouts while _isLoading is set. Writing the fields directly is the simplest way to get that same silence here. I add a short comment above the restore block so nobody later "tidies" it into setter calls and starts firing events on load. The save format is untouched. The same four tags are written and read as before.

One alternative the code itself suggests is to route Load through SetUnlockedPowerup and suppress the event using _isLoading, as the XP setter does for level-ups. That works, but it adds a second meaning to _isLoading and a branch in the setter for no gain, since the direct writes already give the wanted behaviour. Another alternative is a general "progression changed" event. That would be vaguer than the existing per-value events, and every listener would have to work out what changed, so I keep the dedicated event.

The class header comment lists which setters raise change events: currency, XP, tickets and flight time. Once power-ups announce changes that list is incomplete, so I extend it to mention that SetUnlockedPowerup raises one when a power-up's unlock state changes. The doc comment on SetUnlockedPowerup also changes to describe when the event fires and that out-of-range values stay silent.

Existing callers keep working. The lottery call with DROP and true still unlocks DROP. The progression test that sets WATER to true and then checks HasUnlockedPowerup(WATER) still passes, because the flag is written exactly as before. The only new behaviour anyone can observe is the event, and nobody subscribes to it yet. No names that other files use change, and HasUnlockedPowerup is left as it is.

A test should pin down several things. It should check that a first unlock of a power-up raises exactly one event with that type and true. It should check that repeating the same call raises nothing, and that relocking raises the type with false. It should check that an out-of-range enum value neither changes a flag nor raises. For the bulk method, a test can unlock SMOKE first, then call the unlock-all method and assert that the event fired once each for WATER, FLARES and DROP and not for SMOKE, and that all four report unlocked afterwards.

The load side also deserves a test. Save a profile with WATER unlocked, construct a new profile, subscribe to the event, and Load. The test should assert that no event fired while HasUnlockedPowerup(WATER) is true. Such a test guards the decision to keep direct field writes in Load, and it would fail straight away if someone switched them to setter calls.

@@ -3,7 +3,8 @@
  * lottery tickets, prize and reward date, flight statistics, power-up unlocks and the selected
  * airplane. ProfileData also supplies the regions, the inventory and the per-level table that
  * drives level, badge, rank and reward lookups. The setters for currency, XP, tickets and flight
- * time raise change events. The XP setter also detects level-ups and pays the new level's ticket
+ * time raise change events, and SetUnlockedPowerup raises one when a power-up's unlock state
+ * changes. The XP setter also detects level-ups and pays the new level's ticket
  * and gold rewards. Save writes each field under a SaveTag key. Load restores only the tags that
  * are present, holds an _isLoading flag so restored XP does not pay level-up rewards, then
  * upgrades old saves through ApplySaveCompatibility1.
@@ -110,6 +111,13 @@
         public event Action<float,float> EventFlightTimeChanged;
 
         /// <summary>
+        /// Raised when a power-up's unlock state actually changes, with the power-up and its new
+        /// state. Setting a power-up to the state it already has raises nothing, and restoring a
+        /// save raises nothing either.
+        /// </summary>
+        public event Action<PowerupType,bool> EventPowerupUnlockChanged;
+
+        /// <summary>
         /// Maps the enum to its flag; values outside the four members fall through and return
         /// false.
         /// </summary>
@@ -127,17 +135,25 @@
         }
 
         /// <summary>
-        /// Values outside the four enum members change nothing.
+        /// Values outside the four enum members change nothing and raise no event. When the state
+        /// of a known power-up really changes, EventPowerupUnlockChanged is raised after the flag
+        /// is written.
         /// </summary>
         public void SetUnlockedPowerup( PowerupType type, bool unlocked )
         {
+            bool previous = HasUnlockedPowerup( type );
+            bool known = true;
             switch( type )
             {
                 case PowerupType.SMOKE:  _unlockedSmokePowerUp = unlocked; break;
                 case PowerupType.WATER:  _unlockedWaterPowerUp = unlocked; break;
                 case PowerupType.FLARES: _unlockedFlaresPowerUp = unlocked; break;
                 case PowerupType.DROP:   _unlockedDropPowerUp = unlocked; break;
-            }
+                default:                 known = false; break;
+            }
+
+            if( known && previous != unlocked && EventPowerupUnlockChanged != null )
+                EventPowerupUnlockChanged( type, unlocked );
         }
 
         // SOME SHARED PROPERTIES -----------------------------------------------
@@ -633,6 +649,8 @@
             if (saveData.Has(SaveTag.Buyer))
                 Buyer = (bool)saveData[SaveTag.Buyer];
 
+			// Written straight to the fields, not through SetUnlockedPowerup, so restoring a save
+			// raises no unlock events for power-ups the player already owned.
 			if( saveData.Has(SaveTag.SmokePowerup) )
 				_unlockedSmokePowerUp = (bool)saveData[SaveTag.SmokePowerup];
 
@@ -713,5 +731,15 @@
 				if( _inventory.CanAdd(data) )
 					_inventory.Add(data);
 		}
+
+		/// <summary>
+		/// Unlocks every power-up through SetUnlockedPowerup, so each one that was still locked
+		/// raises EventPowerupUnlockChanged once and those already unlocked stay silent.
+		/// </summary>
+		public void UnlockAllPowerups()
+		{
+			foreach( PowerupType type in Enum.GetValues( typeof(PowerupType) ) )
+				SetUnlockedPowerup( type, true );
+		}
     }
 }
